The polygon BSP node can only answer "inside or on the border" for a point. Callers that need to tell a point strictly inside the polygon from one lying on its outline have no way to do so. They would have to repeat the border test themselves, and that test already happens inside the node's point query. Point queries should be able to report all three cases: outside, on the border, or strictly inside. The existing inside-or-border answer must stay exactly as it is, since the tree and edge intersection tests rely on it.

Today `IsInside` walks the tree with the splitter of each node. If the point lies farther than `Comparer.kEpsilon` on the positive side, it defers to `positive`, and a missing child means outside. If it lies that far on the negative side, it defers to `negative`, and a missing child means inside. If the point is within tolerance of the splitter line, it first checks each coedge with `SimplePolygon.ClosestOnSegment` and returns true when the point sits on one of them. Otherwise it asks both children and returns true if either side says inside.

The method already works out exactly when a point is on the border, in the coedge loop. It then discards that fact by collapsing it into the same `true` it returns for interior points. A caller who wants to reject border points, or to treat them specially, cannot recover this. Running a separate border test outside the node would mean walking every edge of the polygon again, with its own tolerance handling. It would also risk disagreeing with what the tree decides at the epsilon margins.

I want a three-way answer computed in the same walk. That means an enum for the location, with `Outside`, `Border` and `Inside`, and a `Classify` method on the node that returns it. The enum follows the naming of `ESplitResult` and `EIntersection`, which this code already uses, so `EPointLocation` fits. I place it in the same namespace just above the class, because it describes answers of this class only.

I considered adding only a second boolean method, such as a border test, beside `IsInside`. That would need its own recursion with the same three branches, so the two methods would have to be kept in step forever. A single classifying walk avoids that. `IsInside` then becomes `Classify(pos) != EPointLocation.Outside`, and I add two small conveniences, `IsStrictlyInside` and `IsOnBorder`, for the common questions. Keeping `IsInside` as the one wrapper also keeps the behaviour that the tree's `IsInside` and `HasIntersection` rely on, because `HasIntersection` still calls `IsInside` for the edge endpoints.

The branches off the splitter map directly. On the positive side, a missing child gives `Outside`, otherwise the child's classification. On the negative side, a missing child gives `Inside`, otherwise the child's classification. A private static helper, `ClassifyIn`, takes the child, the point and the value to use when the child is missing. This keeps both branches and the on-line case to one line each, much like `Place` already does for edge pieces.

The only case that needs thought is the point on the splitter line but on none of its coedges. Before, that returned true if either side said inside. Now I classify both sides. If they agree, the point takes that common location. If they differ, the point sits where an inside region meets an outside region along the splitter, and that is on the polygon's outline, so I return `Border`. A `Border` answer from either side also yields `Border`, either because both agree on it or because they differ.

I must make sure `IsInside` answers exactly as before, and it does. The old result on the line is false only when both sides say outside. The new `Classify` gives `Outside` only when both sides give `Outside`. Every other combination gives `Inside` or `Border`, and both count as inside for `IsInside`. The off-line branches correspond one to one, since a missing positive child was false and is now `Outside`, and a missing negative child was true and is now `Inside`. By induction over the children, `IsInside` agrees with the old recursion everywhere. The coedge hit, which returned true, now returns `Border`, and that still counts as inside.

Take a square polygon lying in the y = 0 plane with corners (0,0,0), (1,0,0), (1,0,1) and (0,0,1). Today `IsInside` gives true for (0.5,0,0.5) and also true for (0.5,0,0), which lies on an edge, and false for (2,0,0.5). With the new lines, `Classify` gives `Inside` for the first point. For the second it gives `Border`, because the point hits a coedge in whichever node holds that edge, within tolerance of that node's splitter. For the third it gives `Outside`. `IsInside` still returns true, true and false for them.

A second example is a point on the extension of an edge's line inside the polygon, such as a point on the line through a coedge that crosses an interior region of a non-convex shape. It is within tolerance of the splitter but on no coedge, and both sides classify it as `Inside`, so it stays `Inside` rather than being mistaken for a border point. `IsStrictlyInside` is true there, as it should be.

Other places need little. `GetPartitions` works on edges and does not touch point classification, and `HasIntersection` reaches it only through `IsInside` for the edge endpoints, so they remain as they are. The class summary gains a sentence saying points can be classified three ways. The old `IsInside` comment, "Inside or on the border", stays true for the wrapper. The border tolerance is still `Comparer.kEpsilon` through the same `Comparer.IsEquivalent` check, and the `IsOnBorder` comment states that. `Splitter` is still used the same way, so a node with no coedges or no plane behaves as it did before.

A test should pin down these cases. `IsInside` should keep its old answers for interior, border, vertex and exterior points of a convex and a concave polygon. `Classify` should return `Border` for edge midpoints and for vertices, including vertices where two splitters meet. It should return `Inside` for interior points lying on the extended line of some edge, and `Outside` for points on such an extension beyond the polygon. Points just beyond `Comparer.kEpsilon` from an edge should move from `Border` to `Inside` or `Outside`, depending on the side.

@@ -4,9 +4,20 @@
 namespace Zenrovik.EditPloy
 {
     /// <summary>
+    /// Where a point lies relative to a polygon.
+    /// </summary>
+    public enum EPointLocation
+    {
+        Outside,
+        Border,
+        Inside
+    }
+
+    /// <summary>
     /// A node of the 2D BSP tree of a polygon. Its splitter stands on the line of its first
     /// coedge, perpendicular to the polygon plane, with the outside of the polygon on its positive
     /// side; a missing positive child means outside, a missing negative child inside.
+    /// Points can be classified as outside, on the border or strictly inside.
     /// </summary>
     public class BSPTree2DNode
     {
@@ -51,21 +62,47 @@
         }
 
         /// <summary>
+        /// Tells whether the point lies strictly inside the polygon, on its border or outside.
+        /// </summary>
+        public EPointLocation Classify(Vector3 pos)
+        {
+            float d = Splitter.GetDistanceToPoint(pos);
+            if (d > Comparer.kEpsilon) return ClassifyIn(positive, pos, EPointLocation.Outside);
+            if (d < -Comparer.kEpsilon) return ClassifyIn(negative, pos, EPointLocation.Inside);
+            for (int i = 0; i < coedges_.Count; ++i)
+            {
+                Vector3 c = SimplePolygon.ClosestOnSegment(coedges_[i].p0, coedges_[i].p1, pos);
+                if (Comparer.IsEquivalent(c, pos)) return EPointLocation.Border;
+            }
+            EPointLocation outsideSide = ClassifyIn(positive, pos, EPointLocation.Outside);
+            EPointLocation insideSide = ClassifyIn(negative, pos, EPointLocation.Inside);
+            // On the splitter line but off its coedges: the point belongs to a region only when
+            // both sides agree, otherwise it sits where inside meets outside.
+            return outsideSide == insideSide ? outsideSide : EPointLocation.Border;
+        }
+
+        /// <summary>
         /// Inside or on the border of the polygon.
         /// </summary>
         public bool IsInside(Vector3 pos)
         {
-            float d = Splitter.GetDistanceToPoint(pos);
-            if (d > Comparer.kEpsilon) return positive != null && positive.IsInside(pos);
-            if (d < -Comparer.kEpsilon) return negative == null || negative.IsInside(pos);
-            for (int i = 0; i < coedges_.Count; ++i)
-            {
-                Vector3 c = SimplePolygon.ClosestOnSegment(coedges_[i].p0, coedges_[i].p1, pos);
-                if (Comparer.IsEquivalent(c, pos)) return true;
-            }
-            bool outsideSide = positive != null && positive.IsInside(pos);
-            bool insideSide = negative == null || negative.IsInside(pos);
-            return outsideSide || insideSide;
+            return Classify(pos) != EPointLocation.Outside;
+        }
+
+        /// <summary>
+        /// Inside the polygon and not on its border.
+        /// </summary>
+        public bool IsStrictlyInside(Vector3 pos)
+        {
+            return Classify(pos) == EPointLocation.Inside;
+        }
+
+        /// <summary>
+        /// On the border of the polygon, within Comparer.kEpsilon.
+        /// </summary>
+        public bool IsOnBorder(Vector3 pos)
+        {
+            return Classify(pos) == EPointLocation.Border;
         }
 
         /// <summary>
@@ -112,5 +149,10 @@
             else if (outside) partitions.positives.Add(piece);
             else partitions.negatives.Add(piece);
         }
+
+        private static EPointLocation ClassifyIn(BSPTree2DNode child, Vector3 pos, EPointLocation missing)
+        {
+            return child != null ? child.Classify(pos) : missing;
+        }
     }
 }
